When a fiscal name has two open daily sales reports with the same open date, the report treated as current depends on the order the database returns them in. The lookup should always pick the same one, preferring the later created, so sales don't drift between reports.

GetCurrentByFiscalName takes the open reports matching its filter, sorts them in memory by OpenDate descending and returns the first. OpenDate is the only sort key, and LINQ's OrderByDescending is stable, so reports with equal dates stay in the order in which FindInternalAsync yields them. No order is requested from that call, so the winner of a tie is whatever the server happens to return first. The summary promises that the report opened later wins, but says nothing about equal dates.

Take two open reports for one fiscal name, both with OpenDate 2020-07-01 08:00, and ids ending in 01 and 02 with the same leading characters. Under the present lines, if they arrive as 01, 02 the method returns 01; if they arrive as 02, 01 it returns 02. With Id as a second descending key, both arrival orders give 02. If the first report opens at 09:00 instead, it wins before and after, because the id is consulted only when the dates are equal.

I choose Id over the report number because the id identifies one document, so no tie can remain, whereas a number could probably repeat across fiscal memories. Ids here are probably generated ObjectId strings, which begin with their creation time, so the greater one normally belongs to the later created report. If a caller assigns its own ids, that meaning is lost, but the choice is still repeatable. I compare with StringComparer.Ordinal, since the default string comparison follows the current culture and could rank ids differently from one machine to another.

The filter, the cancellation check and the null result for no match need no change. The one thing a caller can notice is that a tie may now resolve to a different report than it happened to before. A test should store two open reports with equal dates, in both insertion orders, and expect the greater id each time, plus a case where a later OpenDate beats a greater id. The summary has to state the tie rule as well.

@@ -129,7 +129,9 @@
         /// <summary>
         /// Loads every open report (FiscalInfo null) for the fiscal name, then sorts in memory by
         /// OpenDate descending and returns the newest one, or null if none match; for example, with
-        /// two open reports, the one opened later wins.
+        /// two open reports, the one opened later wins. Reports with the same OpenDate are ranked
+        /// by Id descending, so the result does not depend on the order in which the database
+        /// returns them.
         /// </summary>
         public async Task<DailySalesReport> GetCurrentByFiscalName(string fiscalName, CancellationToken cancellationToken)
         {
@@ -141,8 +143,12 @@
 
             var entities = await this.FindInternalAsync(filter, cancellationToken);
 
+            // OpenDate alone can tie, and a stable sort would then keep the server's arbitrary
+            // order. Generated ids start with their creation time, so the greater id is normally
+            // the later report; the ordinal comparison keeps the ranking independent of culture.
             return entities
                         .OrderByDescending(dsr => dsr.OpenDate)
+                        .ThenByDescending(dsr => dsr.Id, StringComparer.Ordinal)
                         .FirstOrDefault();
         }
 
